The sequence wrapper never reports that it has finished when no extra repeats are asked for (repeat 0) but a positive pause between runs is set. The pause is loaded at reset, and it only ever counts down before a restart, so it stays positive for good. For the same reason, the "waiting for the sequence delay" query is already true during the very first run. The pause should only exist between two runs, completion should be reported correctly in every case, and callers should be able to ask how far through the pause the sequence is, how many restarts have happened and how many remain.

Today the wrapper keeps two countdowns: m_cRepeatAnimationSequence for the restarts still owed and m_cDelayOnAnimationSequence for the pause before the next restart. Reset fills both from the settings. Update only touches the pause while the inner ProgressT is completed and either the counter is positive or the repeat setting is -1. When the pause runs out, Update decrements the counter and then either reloads the pause or sets it to zero, depending on whether another restart will follow.

The cause of the trouble is that the pause value does double duty. It is both "the time left to wait" and, through IsCompleted and WaitingForSequenceDalay, the signal that a wait is happening. Because Reset loads the full pause before anything has run, that signal is wrong whenever no restart is going to consume it. Take repeat 0 and pause 0.5. The inner run completes, and Update skips the whole branch because the counter is 0 and the setting is not -1, so nothing ever clears the 0.5. IsCompleted requires m_cDelayOnAnimationSequence <= 0, so it stays false forever. WaitingForSequenceDalay stays true forever, and it was already true while the first run was still playing. Any repeat setting below zero other than -1 gets stuck the same way. The animator reads IsCompleted every frame for both its brightness and shiny sequences, so it sees an animation that never ends.

I want the waiting state to be explicit. A new m_waitingForSequence flag is set only at the moment a completed inner run still has a restart owed. It is cleared when that restart happens. The pause is loaded at that same moment rather than in Reset. Reset now zeroes the pause, clears the flag and clears a restart counter. Because SetSettings already calls Reset(true), new settings also start from a clean state. A small private HasSequenceRunsLeft holds the one condition that decides whether another run is owed: the setting is -1, or the counter is still positive. Update and IsCompleted both use it, so they cannot drift apart.

I could have kept the pause as the only state and special-cased repeat 0 by loading zero in Reset when no restart is owed. That fixes the hang but leaves WaitingForSequenceDalay true during every run but the last, which is the second half of the problem. It also leaves a fraction of the pause with no meaning outside an actual wait. A boolean makes "are we between runs" a fact rather than an inference from a number.

The timing stays the same as today. On the frame where the inner Update completes the run, nothing sequence-related happens. On the next frame, the completed branch enters the wait, loads m_delayOnAnimationSequence and subtracts deltaTime straight away. That is exactly when today's code starts subtracting from the value Reset preloaded. When the pause reaches zero or below, the new code clamps it to 0, clears the flag, counts the restart, decrements the counter (except for -1, where the counter is now left alone rather than running ever more negative), and calls m_animProgress.Reset() without the first delay, as before. The existing comment about returning 0 on the restart frame therefore stays true. I also rewrite the inline comment about repeat 2 so it describes the pause being loaded at each completion rather than reloaded at each restart.

An example with repeat 1, pause 0.5 and a deltaTime of 0.25. Today the first completion is followed by two frames: 0.5 becomes 0.25, then 0. The counter drops to 0, the pause is cleared, and the run restarts. After the second run, IsCompleted is true. The new code gives the same two frames and the same single restart, and GetSequenceDelayT reads 0.5 after the first of them. The difference is that WaitingForSequenceDalay is false while either run plays and true only in that gap. With repeat 0 and pause 0.5, IsCompleted becomes true on the frame the inner run completes, because the run is completed, no wait is active and no run is owed.

IsCompleted becomes "inner run completed, not waiting, no run left". With -1 it still never completes. During a pause it is false, as today. Between the frame a run finishes and the frame the wait begins, it is false whenever a restart is owed, which matches the present behaviour. WaitingForSequenceDalay simply returns the flag, and its comment changes to say so.

For the reporting side, three small public queries are added. GetSequenceDelayT returns 0 outside a wait and otherwise one minus the remaining pause over the configured pause, clamped by hand to the range 0 to 1 so that no new import is needed. It returns 0 when the configured pause is zero or negative, which avoids a division by zero. A zero pause sets and clears the flag within one Update call anyway. GetCompletedSequences returns how many restarts have happened since the last Reset. GetSequenceRunsLeft returns -1 for an endless sequence, and otherwise the counter floored at 0, so a negative setting reads as nothing left. The header comment gains a sentence saying the pause only runs between runs and that these figures can be queried.

Every existing use still compiles and behaves the same where it behaved sensibly. SetSettings keeps its parameter order and still forwards firstTimeDelay and delayOnAnimation to ProgressT in that class's order. Reset(true), Update, IsCompleted and IsProgressing keep their signatures. The only outward differences are the two fixes described: completion is now reported for a zero or negative repeat with a positive pause, and the waiting query is false during runs.

Edge cases worth a test: repeat 0 with a positive pause must complete right away. Repeat 2 must play the inner run three times and count two restarts. Repeat -1 must never complete while GetSequenceRunsLeft stays -1. A Reset in the middle of a pause must clear the waiting flag and the restart count. A zero pause must restart on the frame after completion with GetSequenceDelayT never observed above 0. If the inner run could complete again immediately after its reset (which probably only happens with a degenerate ProgressT setting), the wrapper would enter another wait on the following frame, just as the present code would.

@@ -3,6 +3,8 @@
  * delayOnAnimationSequence and restarts the run without its first delay, either
  * repeatAnimationSequence more times or forever when that is -1. SetSettings passes the per-run
  * values to ProgressT in that class's own parameter order, then resets both levels.
+ * The pause only runs between two runs; callers can ask how far through it the sequence is,
+ * how many restarts have happened since the last reset and how many are still owed.
  */
 using Assets.External_Assets.Utils.time;
 
@@ -13,6 +15,9 @@
 
     private int m_cRepeatAnimationSequence;
     private float m_cDelayOnAnimationSequence;
+
+    private bool m_waitingForSequence;
+    private int m_completedSequences;
 
     ProgressT m_animProgress;
 
@@ -43,25 +48,32 @@
         m_animProgress.Reset(resetFirstDelay);
 
         m_cRepeatAnimationSequence = m_repeatAnimationSequence;
-        m_cDelayOnAnimationSequence = m_delayOnAnimationSequence;
+        m_cDelayOnAnimationSequence = 0;
+        m_waitingForSequence = false;
+        m_completedSequences = 0;
 	}
 
     public float Update(float speed, float deltaTime)
     {
         if (m_animProgress.IsCompleted()){
-			if (m_cRepeatAnimationSequence > 0 || m_repeatAnimationSequence == -1) {
+			if (!m_waitingForSequence && HasSequenceRunsLeft()) {
+				// The pause before the next run is only loaded once the current run is over.
+				m_waitingForSequence = true;
+				m_cDelayOnAnimationSequence = m_delayOnAnimationSequence;
+			}
 
-				// With repeat 2, the first completion waits, drops the counter to 1 and reloads
-				// the pause. The second drops it to 0 and clears the pause. The third stays
-				// completed, so the inner run plays three times.
+			if (m_waitingForSequence) {
+
+				// With repeat 2, the first completion loads the pause, waits it out and drops the
+				// counter to 1. The second does the same and drops it to 0. The third finds no
+				// run left and stays completed, so the inner run plays three times.
 				m_cDelayOnAnimationSequence -= deltaTime;
 				if (m_cDelayOnAnimationSequence <= 0) {
-                    
-					m_cRepeatAnimationSequence--;
-					if (m_cRepeatAnimationSequence > 0 || m_repeatAnimationSequence == -1) {
-						m_cDelayOnAnimationSequence = m_delayOnAnimationSequence;
-					} else {
-						m_cDelayOnAnimationSequence = 0;
+					m_cDelayOnAnimationSequence = 0;
+					m_waitingForSequence = false;
+					m_completedSequences++;
+					if (m_repeatAnimationSequence != -1) {
+						m_cRepeatAnimationSequence--;
 					}
                     m_animProgress.Reset();
 				}
@@ -84,7 +96,7 @@
 
 	public bool IsCompleted(){
 
-        return m_animProgress.IsCompleted() && m_cRepeatAnimationSequence <= 0 && m_repeatAnimationSequence != -1 && m_cDelayOnAnimationSequence <= 0;
+        return m_animProgress.IsCompleted() && !m_waitingForSequence && !HasSequenceRunsLeft();
 	}
 
     public bool IsProgressing()
@@ -93,8 +105,36 @@
     }
 
 	public bool WaitingForSequenceDalay(){
-		// Reset loads the full pause here, so with a positive pause this is already true during
-		// the first run.
-		return m_cDelayOnAnimationSequence > 0;
+		// Only true between the end of a run and the restart of the next one.
+		return m_waitingForSequence;
+	}
+
+	public float GetSequenceDelayT(){
+		// 0 when not waiting, rising to 1 as the pause between runs runs out.
+		if (!m_waitingForSequence || m_delayOnAnimationSequence <= 0) {
+			return 0;
+		}
+		float t = 1 - m_cDelayOnAnimationSequence / m_delayOnAnimationSequence;
+		if (t < 0) {
+			return 0;
+		}
+		return t > 1 ? 1 : t;
+	}
+
+	public int GetCompletedSequences(){
+		// Number of times the inner run has been restarted since the last Reset.
+		return m_completedSequences;
+	}
+
+	public int GetSequenceRunsLeft(){
+		// -1 means the sequence repeats forever.
+		if (m_repeatAnimationSequence == -1) {
+			return -1;
+		}
+		return m_cRepeatAnimationSequence > 0 ? m_cRepeatAnimationSequence : 0;
+	}
+
+	private bool HasSequenceRunsLeft(){
+		return m_repeatAnimationSequence == -1 || m_cRepeatAnimationSequence > 0;
 	}
 }
